GetVariables in the web form node spells out the same recipe for every variable it yields: make a new Variable, give it a type, wrap it with its key. One reassigned local carries them all, so a forgotten line would hand the same Variable out under two keys without any compiler error, and the conditions that decide each group are hard to see. Rewrite the method so each variable reads as a single statement of key and type. Callers must get the same variables, keys, types and order, still evaluated lazily, with fresh instances on every enumeration.

GetVariables is a long iterator whose real content is a table: a key, a type, and sometimes a condition. What I read instead is mostly ceremony. Nearly every entry takes three statements: assign `variable = new Variable(varsPart)`, set the type, then yield a `FormVariable` built from that local and a key. The conditions, which are the part worth studying, sit between stretches of identical lines.

The repetition also hides a hazard. A single local named `variable` is declared at the top and reassigned for every entry. If somebody adds an entry by copying one and drops the assignment, the code still compiles, because the local already holds the previous Variable. The typing line then changes an object that has already been yielded.

The activity list pair shows what that would look like. Today `ActivityList` gets a new Variable typed as `K2BActivityList`, and `ActivityListItem` gets another typed as `K2BActivityList.K2BActivityListItem`. Without the second assignment, both `FormVariable` objects would be given the same Variable, and a caller that collects the sequence before reading it would find the list carrying the item's type. Nothing in the present code makes this mistake, but its shape invites it.

I want one place that performs the three steps, so that an entry cannot perform only two of them. A small private nested class, `FormVariableFactory`, fits well. It holds the variables part and the web panel, and its `Create` method makes the Variable, passes it to a typing delegate and returns the wrapped result. The shared local disappears from the iterator altogether, so there is nothing left to reuse by accident.

Two shorthands sit on top of `Create`. `OfNamedType` covers the largest family, where `SDTHelper.SetVariableType` resolves a type name in the web panel's model. `OfBasicType` covers the entries that only assign an `eDBType`. The remaining cases are few and differ from each other: `Message` is typed from a module in the definition object's model, `PopOverSelectedUrl` from a domain, `WizardMainSDT` from a structure object, and the per-grid wizard item from a structure level. They call `Create` directly with a lambda. A named method for each would serve one caller and hide exactly what makes that entry unusual.

I considered plain private helper methods on the node. They would need the part and the web panel passed on every call, which puts noise back into each line, and they would add loosely named members to a partial class spread over several files. I also considered moving the whole list into a static table of keys, types and predicates. That would suit the simple entries, but the wizard block, with its loop over grids and its flag, would not fit. Keeping the `if` blocks where they are lets the groups remain readable in order.

Argument order deserves a decision, because `OfNamedType` takes two strings and the compiler cannot catch a swap. The key comes first in every factory method, including `Create` and `OfBasicType`. The old code had them the other way round, type first and key last, so each conversion needs care. `K2BGridState` is the type and `GridState` is the key, for instance, while in the activity log loop `definition.Name` is the key and `definition.Type` the type.

Take a web panel where some grid has `SaveGridState` set. The present lines yield `GridStateKey` with type LONGVARCHAR, then `GridState` typed as `K2BGridState`, then `GridStateFilterValue` typed as `K2BGridState.FilterValue`. Under the new lines the first becomes `factory.OfBasicType("GridStateKey", eDBType.LONGVARCHAR)`, which assigns the same type to a new Variable and wraps it under the same key. The other two go through `OfNamedType` with the same names against the same model. The result is the same three entries in the same order.

Laziness has to survive. The factory is constructed inside the iterator body, so nothing happens until the caller starts enumerating, and each enumeration builds its own factory. Since `Create` always calls the Variable constructor, a second enumeration still hands out new instances. The lambdas run inside `Create` before the yield takes place, so none of them is deferred past its own entry. That matters in the wizard loop, where the lambda captures `grid`: it is finished before the loop moves on.

A part that does not belong to a web panel needs the same care. At present the as-cast gives null and the first read of `webPanel.Model` throws while the `Window` entry is being built. I keep the as-cast in the factory's constructor and read `Model` only while typing, so the failure is still a null reference at the first step of enumeration, not at the call to GetVariables. Turning it into a clearer exception may be worthwhile, but it would be a different change.

The wizard block keeps its existing logic. `WizardMainSDT` is skipped when the main structure is null, while the rest of the block goes on and passes that same value when typing a grid's item. I leave that as it is, since this work is about how entries are written and not about which ones appear. The `selectionGenerated` flag likewise still controls the two shared helpers after the loop.

The signature does not move. I know that other parts of the program declare methods called GetVariables, one taking the same VariablesPart and another returning VariableDefinition objects, so adding another overload of that name would only confuse matters. The new type is private and nested, which keeps it out of reach of everything outside the node.

Some comments have to follow the code. The one above the method describes each step creating, typing and wrapping a Variable, and that now belongs to the factory. The warning about the web panel cast moves to the constructor, where the cast is. The notes on dotted type names, the LONGVARCHAR key and the URL domain explain choices that still stand, so they stay beside their entries.

A test should enumerate a node with several groups switched on and pin the full ordered list of keys with the type of each variable, since a swapped pair of strings is the likeliest slip here. It should also check that all Variable instances within one enumeration are distinct, that a second enumeration returns different instances, and that calling GetVariables on a part without a web panel does not throw until the first element is requested. `Message` and `PopOverSelectedUrl` deserve explicit cases, because their types come from the definition object's model and not the web panel's.

@@ -113,39 +113,31 @@
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
     {
         #region IVariablesGenerator Members
-        // Every step creates a fresh Variable owned by varsPart, types it, and yields it wrapped
-        // with its declaration key. Conditional groups are yielded together or not at all, so
-        // paired list and item variables stay consistent. The caller sees variables in the order
-        // written here. Re-enumerating the result re-runs every query and creates new Variable
-        // instances.
+        // Every variable comes out of one FormVariableFactory, which creates it fresh, types it
+        // and wraps it with its declaration key, so each entry below states only a key and a type.
+        // Conditional groups are yielded together or not at all, so paired list and item variables
+        // stay consistent. The caller sees variables in the order written here. Re-enumerating the
+        // result re-runs every query and creates new Variable instances.
         public IEnumerable<FormVariable> GetVariables(VariablesPart varsPart)
         {
-            // varsPart must belong to a WebPanel. Otherwise the as-cast yields null and the first
-            // webPanel.Model access throws when enumeration reaches it.
-            var webPanel = varsPart.KBObject as WebPanel;
+            // Created inside the iterator, so each enumeration works with a factory of its own.
+            var factory = new FormVariableFactory(varsPart);
 
             // Window, Message, TrnContext and TrnContextAtt are yielded on every call, ahead of
             // any conditional group.
-            var variable = new Variable(varsPart);
-            SDTHelper.SetVariableType(webPanel.Model, "Window", variable);
-            yield return new FormVariable(variable, "Window");
-
-            variable = new Variable(varsPart);
+            yield return factory.OfNamedType("Window", "Window");
+
             // Unlike the other variables, Message takes its type from the "Message" entry of the
             // "GeneXus.Common.Messages" module, resolved in the definition object's model rather
-            // than webPanel.Model.
-            SDTHelper.SetVariableTypeFromModule(variable, GetDefinitionObject().Model, "GeneXus.Common.Messages", "Message");
-            yield return new FormVariable(variable, "Message");
-
-            variable = new Variable(varsPart);
-            SDTHelper.SetVariableType(webPanel.Model, "K2BTrnContext", variable);
-            yield return new FormVariable(variable, "TrnContext");
-
-            variable = new Variable(varsPart);
+            // than the web panel's.
+            yield return factory.Create("Message", variable =>
+                SDTHelper.SetVariableTypeFromModule(variable, GetDefinitionObject().Model, "GeneXus.Common.Messages", "Message"));
+
+            yield return factory.OfNamedType("TrnContext", "K2BTrnContext");
+
             // The dotted name types the variable as the Attribute level inside K2BTrnContext, not
             // as the whole structure. The same pattern recurs for every ".Item" style name below.
-            SDTHelper.SetVariableType(webPanel.Model, "K2BTrnContext.Attribute", variable);
-            yield return new FormVariable(variable, "TrnContextAtt");
+            yield return factory.OfNamedType("TrnContextAtt", "K2BTrnContext.Attribute");
 
             // Contextual-help list variables are only considered when the form generator is
             // WorkWithForGenexusForTrn. Any other generator skips this block even if help values
@@ -161,13 +153,8 @@
                 // with help gives 2 > 0, so both the list and its item variable are yielded.
                 if (helpVariables.Count + helpSDTVariables.Count > 0)
                 {
-                    variable = new Variable(varsPart);
-                    SDTHelper.SetVariableType(webPanel.Model, "K2BControlsList", variable);
-                    yield return new FormVariable(variable, "ContextualHelpControlsList");
-
-                    variable = new Variable(varsPart);
-                    SDTHelper.SetVariableType(webPanel.Model, "K2BControlsList.ControlsListItem", variable);
-                    yield return new FormVariable(variable, "ContextualHelpControlsListItem");
+                    yield return factory.OfNamedType("ContextualHelpControlsList", "K2BControlsList");
+                    yield return factory.OfNamedType("ContextualHelpControlsListItem", "K2BControlsList.ControlsListItem");
                 }
             }
 
@@ -175,105 +162,66 @@
             // ShouldGenerateLineSeparatorUserControl reports true.
             if (ShouldGenerateLineSeparatorUserControl())
             {
-                variable = new Variable(varsPart);
-                SDTHelper.SetVariableType(webPanel.Model, "K2BLineSeparatorControlList", variable);
-                yield return new FormVariable(variable, "LineSeparatorControlsList");
-
-                variable = new Variable(varsPart);
-                SDTHelper.SetVariableType(webPanel.Model, "K2BLineSeparatorControlList.K2BLineSeparatorControlListItem", variable);
-                yield return new FormVariable(variable, "LineSeparatorControlsListItem");
+                yield return factory.OfNamedType("LineSeparatorControlsList", "K2BLineSeparatorControlList");
+                yield return factory.OfNamedType("LineSeparatorControlsListItem", "K2BLineSeparatorControlList.K2BLineSeparatorControlListItem");
             }
 
             // HttpRequest does not depend on any condition and is always yielded after the
             // optional help and separator groups.
-            variable = new Variable(varsPart);
-            SDTHelper.SetVariableType(webPanel.Model, "HttpRequest", variable);
-            yield return new FormVariable(variable, "HttpRequest");
+            yield return factory.OfNamedType("HttpRequest", "HttpRequest");
 
             // SelectGrids is called afresh for each Any check, so each condition re-scans the
             // grids. Any stops at the first grid that matches.
             if (SelectGrids().Any(grid => grid.SaveGridState))
             {
-                variable = new Variable(varsPart);
                 // GridStateKey gets a plain LONGVARCHAR type rather than a structured type.
                 // GridState and GridStateFilterValue use the K2BGridState structure and its
                 // FilterValue level.
-                variable.Type = eDBType.LONGVARCHAR;
-                yield return new FormVariable(variable, "GridStateKey");
-
-                variable = new Variable(varsPart);
-                SDTHelper.SetVariableType(webPanel.Model, "K2BGridState", variable);
-                yield return new FormVariable(variable, "GridState");
-
-                variable = new Variable(varsPart);
-                SDTHelper.SetVariableType(webPanel.Model, "K2BGridState.FilterValue", variable);
-                yield return new FormVariable(variable, "GridStateFilterValue");
+                yield return factory.OfBasicType("GridStateKey", eDBType.LONGVARCHAR);
+                yield return factory.OfNamedType("GridState", "K2BGridState");
+                yield return factory.OfNamedType("GridStateFilterValue", "K2BGridState.FilterValue");
             }
 
             // One INT index variable is shared by all grids that have multi-row actions. It is
             // yielded once no matter how many such grids exist.
             if (SelectGrids().Any(grid => grid.HasMultiRowActions))
             {
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.INT;
-                yield return new FormVariable(variable, "MultiRowCurrentIndex");
+                yield return factory.OfBasicType("MultiRowCurrentIndex", eDBType.INT);
             }
 
             // The filter-values list and item are needed if at least one grid has filters.
             if (SelectGrids().Any(grid => grid.HasFilters))
             {
-                variable = new Variable(varsPart);
-                SDTHelper.SetVariableType(webPanel.Model, "K2BFilterValuesSDT", variable);
-                yield return new FormVariable(variable, "K2BFilterValuesSDT");
-
-                variable = new Variable(varsPart);
-                SDTHelper.SetVariableType(webPanel.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", variable);
-                yield return new FormVariable(variable, "K2BFilterValuesSDTItem");
+                yield return factory.OfNamedType("K2BFilterValuesSDT", "K2BFilterValuesSDT");
+                yield return factory.OfNamedType("K2BFilterValuesSDTItem", "K2BFilterValuesSDT.K2BFilterValuesSDTItem");
 
                 // This check is nested inside the filter block. A grid reporting multiple-values
                 // filters yields MultipleFilterItem only when some grid also reports HasFilters.
                 if (SelectGrids().Any(grid => grid.HasMultipleValuesFilters))
                 {
-                    variable = new Variable(varsPart);
-                    SDTHelper.SetVariableType(webPanel.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", variable);
-                    yield return new FormVariable(variable, "MultipleFilterItem");
+                    yield return factory.OfNamedType("MultipleFilterItem", "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem");
                 }
             }
 
             // The activity list and its item are yielded on every call, independent of the
             // activity-log condition near the end.
-            variable = new Variable(varsPart);
-            SDTHelper.SetVariableType(webPanel.Model, "K2BActivityList", variable);
-            yield return new FormVariable(variable, "ActivityList");
-
-            variable = new Variable(varsPart);
-            SDTHelper.SetVariableType(webPanel.Model, "K2BActivityList.K2BActivityListItem", variable);
-            yield return new FormVariable(variable, "ActivityListItem");
+            yield return factory.OfNamedType("ActivityList", "K2BActivityList");
+            yield return factory.OfNamedType("ActivityListItem", "K2BActivityList.K2BActivityListItem");
 
             // The three conditional-confirm variables (message text, required flag and sub-id) are
             // produced as a unit when HasConditionalConfirm is true.
             if (HasConditionalConfirm())
             {
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.VARCHAR;
-                yield return new FormVariable(variable, "ConfirmMessage");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "ConfirmationRequired");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.VARCHAR;
-                yield return new FormVariable(variable, "ConfirmationSubId");
+                yield return factory.OfBasicType("ConfirmMessage", eDBType.VARCHAR);
+                yield return factory.OfBasicType("ConfirmationRequired", eDBType.Boolean);
+                yield return factory.OfBasicType("ConfirmationSubId", eDBType.VARCHAR);
             }
 
             // A single MultipleSelection element anywhere in the tree is enough to add the
             // InCollection flag.
             if (SelectSingleElement("//MultipleSelection") != null)
             {
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "InCollection");
+                yield return factory.OfBasicType("InCollection", eDBType.Boolean);
             }
 
             // Column-selection variables are only added when FoundGridWithRuntimeSelection finds a
@@ -281,48 +229,31 @@
             // its item.
             if (FoundGridWithRuntimeSelection())
             {
-                variable = new Variable(varsPart);
-                SDTHelper.SetVariableType(webPanel.Model, "K2BGridColumns", variable);
-                yield return new FormVariable(variable, "GridColumns");
-
-                variable = new Variable(varsPart);
-                SDTHelper.SetVariableType(webPanel.Model, "K2BGridColumns.K2BGridColumnsItem", variable);
-                yield return new FormVariable(variable, "GridColumn");
+                yield return factory.OfNamedType("GridColumns", "K2BGridColumns");
+                yield return factory.OfNamedType("GridColumn", "K2BGridColumns.K2BGridColumnsItem");
             }
 
             // Semantic date-range filters get both a DATE and a DATETIME variable, yielded
             // together.
             if (IncludesSemanticDateRangeFilter())
             {
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.DATE;
-                yield return new FormVariable(variable, "ServerDateVariable");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.DATETIME;
-                yield return new FormVariable(variable, "ServerNowVariable");
+                yield return factory.OfBasicType("ServerDateVariable", eDBType.DATE);
+                yield return factory.OfBasicType("ServerNowVariable", eDBType.DATETIME);
             }
 
             // The wizard block runs only when the node is inside a wizard. WizardData and
             // StepCompleted are always part of it.
             if (IsInsideWizard())
             {
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.VARCHAR;
-                yield return new FormVariable(variable, "WizardData");
-
-                variable = new Variable(varsPart);
-                variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "StepCompleted");
+                yield return factory.OfBasicType("WizardData", eDBType.VARCHAR);
+                yield return factory.OfBasicType("StepCompleted", eDBType.Boolean);
 
                 // When GetMainWizardSDT returns null, WizardMainSDT is not yielded, but the rest
                 // of the wizard block still runs.
                 var wizardSDT = GetMainWizardSDT();
                 if (wizardSDT != null)
                 {
-                    variable = new Variable(varsPart);
-                    SDTHelper.SetVariableType(variable, wizardSDT);
-                    yield return new FormVariable(variable, "WizardMainSDT");
+                    yield return factory.Create("WizardMainSDT", variable => SDTHelper.SetVariableType(variable, wizardSDT));
                 }
 
                 // GetWizardSDTFields fills both collections in place. Only wizardCollections is
@@ -345,9 +276,8 @@
                         // is the wizard structure level that GetSDTLevelDefinition matches to that
                         // grid.
                         var itemName = GetWizardSDTItemInternalName(grid.InternalName);
-                        variable = new Variable(varsPart);
-                        SDTHelper.SetVariableLevelType(variable, wizardSDT, GetSDTLevelDefinition(wizardSDT, grid.InternalName));
-                        yield return new FormVariable(variable, itemName);
+                        yield return factory.Create(itemName, variable =>
+                            SDTHelper.SetVariableLevelType(variable, wizardSDT, GetSDTLevelDefinition(wizardSDT, grid.InternalName)));
                     }
                 }
 
@@ -356,13 +286,8 @@
                 // qualifies, neither is produced.
                 if (selectionGenerated)
                 {
-                    variable = new Variable(varsPart);
-                    variable.Type = eDBType.Boolean;
-                    yield return new FormVariable(variable, "WizardItemInCollection");
-
-                    variable = new Variable(varsPart);
-                    variable.Type = eDBType.INT;
-                    yield return new FormVariable(variable, "WizardItemIndex");
+                    yield return factory.OfBasicType("WizardItemInCollection", eDBType.Boolean);
+                    yield return factory.OfBasicType("WizardItemIndex", eDBType.INT);
                 }
             }
 
@@ -370,19 +295,13 @@
             // the K2BPopOver list, its item, and a URL variable.
             if (PopOverControlExists())
             {
-                variable = new Variable(varsPart);
-                SDTHelper.SetVariableType(webPanel.Model, "K2BPopOver", variable);
-                yield return new FormVariable(variable, "PopOverControlsSDT");
-
-                variable = new Variable(varsPart);
-                SDTHelper.SetVariableType(webPanel.Model, "K2BPopOver.K2BPopOverItem", variable);
-                yield return new FormVariable(variable, "PopOverControlsSDTItem");
-
-                variable = new Variable(varsPart);
+                yield return factory.OfNamedType("PopOverControlsSDT", "K2BPopOver");
+                yield return factory.OfNamedType("PopOverControlsSDTItem", "K2BPopOver.K2BPopOverItem");
+
                 // PopOverSelectedUrl is typed through a domain rather than a data type: the domain
                 // qualified as GeneXus/Url, looked up in the definition object's model.
-                variable.DomainBasedOn = Domain.Get(GetDefinitionObject().Model, new QualifiedName("GeneXus", "Url"));
-                yield return new FormVariable(variable, "PopOverSelectedUrl");
+                yield return factory.Create("PopOverSelectedUrl", variable =>
+                    variable.DomainBasedOn = Domain.Get(GetDefinitionObject().Model, new QualifiedName("GeneXus", "Url")));
             }
 
             // Activity-log variables are added when the node-level setting is Tables, or when any
@@ -394,10 +313,46 @@
                 // model, and the key under which the variable is yielded.
                 foreach (VariableDefinition definition in ActivityLog.Variables())
                 {
-                    variable = new Variable(varsPart);
-                    SDTHelper.SetVariableType(webPanel.Model, definition.Type, variable);
-                    yield return new FormVariable(variable, definition.Name);
-                }
+                    yield return factory.OfNamedType(definition.Name, definition.Type);
+                }
+            }
+        }
+
+        // Makes the variables of one GetVariables enumeration. Every method returns a new Variable
+        // owned by the same part, already typed and wrapped with its declaration key. The key is
+        // always the first argument, ahead of whatever decides the type.
+        private sealed class FormVariableFactory
+        {
+            private readonly VariablesPart varsPart;
+            private readonly WebPanel webPanel;
+
+            public FormVariableFactory(VariablesPart varsPart)
+            {
+                this.varsPart = varsPart;
+                // varsPart must belong to a WebPanel. Otherwise the as-cast yields null and the
+                // first webPanel.Model access throws when enumeration reaches it.
+                webPanel = varsPart.KBObject as WebPanel;
+            }
+
+            // Types the variable by name, resolved in the web panel's model. A dotted name selects
+            // a level inside a structure.
+            public FormVariable OfNamedType(string key, string typeName)
+            {
+                return Create(key, variable => SDTHelper.SetVariableType(webPanel.Model, typeName, variable));
+            }
+
+            // Types the variable with a plain data type.
+            public FormVariable OfBasicType(string key, eDBType type)
+            {
+                return Create(key, variable => variable.Type = type);
+            }
+
+            // For variables typed in any other way. setType runs once, before the method returns.
+            public FormVariable Create(string key, Action<Variable> setType)
+            {
+                var variable = new Variable(varsPart);
+                setType(variable);
+                return new FormVariable(variable, key);
             }
         }
         #endregion
